The enemy's shots come slightly late because the countdown starts again from a full second however far past zero the last frame ran, so its rate of fire falls with the frame rate. Sustained fire should average one bullet per second at any ordinary frame rate.

Each firing frame inside a band lowers timer by the frame time, and once it reaches zero the band spawns a bullet and sets timer to 1. The frame that crosses zero almost never lands on it exactly, and whatever lies below zero is thrown away. Every interval is therefore rounded up to a whole number of frames, and the error builds up over sustained fire instead of evening out.

With a steady frame time of 0.03, timer goes from 1 to -0.02 after 34 frames, so bullets leave every 1.02 seconds and three of them take 102 frames. If the 0.02 is carried over, the next countdown starts at 0.98 and crosses at -0.01 after 33 frames. The one after starts at 0.99 and reaches zero after another 33. That makes 100 frames for three bullets, or exactly three seconds. At 0.3 per frame the present interval is 1.2 seconds. With the carry, the countdown after the first such shot starts at 0.8 and the next bullet follows after 0.9.

Every band ends in the same reset, so I could change each one to add a second instead of assigning it, but that repeats the rule in five places. I prefer to remember timer at the start of Update and make one correction after the last band. Only a shot can raise timer within a frame, so a higher value at the end identifies a firing frame, and the frame time minus the remembered value is the overshoot. Idle and merely counting frames leave timer level or lower and are untouched. The header says a shot resets timer to one second, so that wording has to change too.

A very long frame could overshoot by more than a second, so I hold the result at zero and no backlog of shots builds up. If timer was already at 1 or more when such a frame fires, the reset does not raise it and no carry applies, which is harmless. The tests pair Legs_LTShoot with Legs_LT by type, and that pairing still holds. A test should pin down the average interval at an uneven frame time such as 0.03, and that a frame without a shot gets no correction.

@@ -2,7 +2,8 @@
  * Fires projectiles for an enemy using the isfiring flag and distance4 kept up to date by the
  * Legs_LT component on the same object. Each frame that is firing and inside one of five bands up
  * to 85 units lowers timer; reaching zero spawns a bullet and a muzzle effect at point and resets
- * timer to one second. The band sets only the launch speed.
+ * timer to one second, less the time by which the shot was late. The band sets only the launch
+ * speed.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	void Update () 
 	{
 		
+		// Lets the end of this method see whether a bullet was fired and how late it was.
+		float timerBefore = timer;
+
 		if(robot.isfiring && robot.distance4 >70f && robot.distance4 <=85f)
 		{  
 			
@@ -109,6 +113,15 @@
 			}
 		}
 		
+		// Only a shot raises timer. Take the time the shot was late off the next second, so that
+		// the rate of fire does not depend on the frame rate. Stopping at zero keeps one very long
+		// frame from building up a backlog of shots.
+		if(timer > timerBefore)
+		{
+			float overshoot = Time.deltaTime - timerBefore;
+			timer = Mathf.Max(0f, timer - overshoot);
+		}
+		
 	}
 	
 }
